Callers of the general account service can only work on one account per call. A client that needs a dozen accounts, or has to create or tag several accounts at once, must make one service round trip per account. It also has to do its own checking, so a bad entry half way through leaves the earlier accounts already written. We want the service to read several accounts by number, insert several accounts, and update the free fields of several accounts in one request each. Obviously bad input should be rejected before anything is read or written. The existing single-account operations must behave exactly as they do today.

Today every operation of `CompteGeneralService` works on exactly one account, apart from `GetList` and its alias `CompteGeneraux`. `GetCompteGeneral` validates one number, fetches it from `CompteGeneralManager` and maps it. `Insert` maps one contract object, hands it to the manager's `Insert` and then reloads it by `compte.NumeroCompte`. `UpdateInfosLibres` sends one account's free field list to the manager. `GetList` returns accounts, but only through criteria and paging. A caller who already knows the account numbers it wants has no direct way to ask for exactly those.

The cost of this falls on clients. To read accounts 401000, 411000 and 512000, a client makes three calls, and each is its own request through the fault translation in `ExceptionHelper`. Inserting a chart of accounts means one call per account. Nothing stops the client from sending the same number twice, or from finding a blank number only after several accounts have already been stored.

I want three batch operations that mirror the single ones. The first reads a list of numbers and returns one mapped account per number, in the same order. The second inserts a list of accounts with the same `useSageProcess` and `guidCreateur` arguments as `Insert` and returns the reloaded accounts. The third updates free fields for several accounts from a dictionary keyed by account number. They return `List<CompteGeneral>`, `List<CompteGeneral>` and `bool`, the list forms of the `CompteGeneral`, `CompteGeneral` and `bool` of their single-account counterparts.

The batch methods should reuse the single-account logic rather than copy it, so I first pull three private helpers out of the existing bodies. `LoadCompteGeneral` holds the two lines that fetch and map an account by number. `InsertCompteGeneral` holds the map, insert and reload sequence from `Insert`, and keeps the comment about the reload depending on `NumeroCompte`. `UpdateInfosLibresCompte` holds the single manager call and its comment that the whole list goes over in one call. The public methods keep their own validation and their own `try`/`catch` that calls `ThrowFaultException` and then rethrows. What a caller sees from `GetCompteGeneral`, `Insert` and `UpdateInfosLibres` stays the same. The argument checks come first and use the same argument names, and the manager calls keep the same order and arguments.

I considered a batch reader built on `GetList` with criteria, since that already returns many accounts in one manager call. I can't build that reliably here. It would need a criterion of the form "number is one of these", and `Criteria` and `CommonMapper` are only passed through in this class. I don't know whether that shape is supported. Reusing `LoadCompteGeneral` per number costs one manager lookup per account, but the service round trip, which is what clients pay for most, happens once. It also gives exactly the same mapping and not-found behaviour as the single read. Whatever the manager does for an unknown number, probably returning null or throwing, the batch does the same.

Validation is where the batch versions need to be stricter than a loop, and I want all of it to happen before the first read or write. For the reader, a null list, or any entry that is null, empty or whitespace, causes `ThrowArgumentException("comptes")`. This is the same rule `GetCompteGeneral` applies to one number, applied to every entry up front. Duplicate numbers are allowed and simply return the same account twice. Dropping them would break the promise that the result lines up with the input. An empty list returns an empty list.

For the batch insert I reject a null list, any null entry, and any `NumeroCompte` that appears more than once. The duplicate rule comes straight from the reload in `InsertCompteGeneral`. Each account is reloaded by its number, so two entries with the same number would both come back as whatever the store holds under that key. The second insert of that number would also at best clash with the first. I deliberately do not add a blank-number check that the single `Insert` does not have. The single insert leaves that decision to the manager, and the batch should not disagree with it about what a valid account is. `GroupBy` on `NumeroCompte` also groups nulls together, so two accounts both without a number are caught as duplicates. That is the right outcome, since they would collide in the same way.

For the batch free field update, a dictionary already guarantees distinct, non-null keys. So I only reject a null dictionary, a blank key or a null list value, all reported as `infosLibres`. An empty value list passes, as the existing comment on `UpdateInfosLibres` says it does for one account. An empty dictionary also passes and returns `true`. Here I use `ThrowArgumentException` with the single name rather than the two-name `ThrowInvalidArgumentException`. There is only one argument, and naming it alone is accurate.

None of the batches is transactional. The manager API used here has no unit of work, and I won't invent one. The insert and free field batch methods therefore say in a comment that items processed before a failure stay in place. If the third insert of five fails, the first two accounts exist and the caller gets the fault from the catch block. This is why the up-front checks matter. They catch every mistake that can be detected without touching the store, so partial work only happens on genuine storage errors.

Some examples show the difference. For the numbers "401000", " " and "411000", a client today calls `GetCompteGeneral` three times. It gets 401000 back, then a fault for the blank number, and has to decide whether to continue. With the batch reader, the single request fails on argument `comptes` before anything is read. For the numbers "401000", "411000" and "401000", it returns three mapped accounts, the first and third for the same number.

For inserts, two accounts both numbered "401000" sent today through two `Insert` calls store the first and then depend on what the manager does with the second. The batch insert rejects the pair with `comptes` before any insert, so nothing is written.

These methods are public members of the class, but the service contract is `ICompteGeneralService`. To reach remote clients they will probably also need declarations there, with whatever operation attributes the other members carry. That interface has to be checked and extended alongside this class. I also update the class summary so it no longer describes the service only in terms of single-account lookups.

Tests should pin several things down. The reader should return results in input order with duplicates kept, and return an empty result for an empty list. A null list, or a list holding a blank number, should fault without any manager lookup. The insert should reject a null entry and a repeated `NumeroCompte` before any manager insert, including two null numbers. It should pass `useSageProcess` and `guidCreateur` through unchanged for every account, and the second insert should not run if the first fails. The free field batch should reject a null dictionary, a blank key or a null list, and call the manager once per key for valid input. Regression tests on `GetCompteGeneral`, `Insert` and `UpdateInfosLibres` should confirm that their arguments, errors and results are unchanged now that they delegate to the helpers.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Service for general ledger accounts, identified by account number rather than by a numeric
-    /// id.
+    /// id. Reading, inserting and updating free fields are available for one account or for a
+    /// batch of accounts in a single call.
     /// </summary>
     public class CompteGeneralService : ICompteGeneralService
     {
@@ -27,8 +28,7 @@
                 if (string.IsNullOrWhiteSpace(compte))
                     ExceptionHelper.Instance.ThrowArgumentException("compte");
 
-                var sageManager = ManagerHelper.Instance.SageManager;
-                return CompteGeneralMapper.Instance.Map(sageManager.Maestria.CompteGeneralManager.GetCompteGeneral(compte));
+                return this.LoadCompteGeneral(compte);
             }
             catch (Exception ex)
             {
@@ -47,6 +47,31 @@
         {
             // Alias of GetCompteGeneral, so the same operation is exposed under a second name.
             return this.GetCompteGeneral(compte);
+        }
+
+        /// <summary>
+        /// Retourne les comptes généraux correspondant aux numéros transmis.
+        /// </summary>
+        /// <param name="comptes">Les numéros de compte.</param>
+        /// <returns>Un compte par numéro, dans l'ordre des numéros transmis.</returns>
+        public List<CompteGeneral> GetComptesGeneraux(List<string> comptes)
+        {
+            try
+            {
+                // The list itself and every number in it are checked before any account is read, so
+                // a single blank number rejects the whole request.
+                if (comptes == null || comptes.Any(c => string.IsNullOrWhiteSpace(c)))
+                    ExceptionHelper.Instance.ThrowArgumentException("comptes");
+
+                // One entry per requested number, in the same order, duplicates included.
+                return comptes.Select(c => this.LoadCompteGeneral(c)).ToList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,15 +121,36 @@
                 if (compte == null)
                     ExceptionHelper.Instance.ThrowArgumentException("compte");
 
-                var sageManager = ManagerHelper.Instance.SageManager;
-
-                var compteSage = CompteGeneralMapper.Instance.Map(compte);
-
-                sageManager.Maestria.CompteGeneralManager.Insert(compteSage, guidCreateur, useSageProcess);
-
-                // The account is reloaded by the caller's NumeroCompte, so that number must match
-                // the key the insert stores.
-                return CompteGeneralMapper.Instance.Map(sageManager.Maestria.CompteGeneralManager.GetCompteGeneral(compte.NumeroCompte));
+                return this.InsertCompteGeneral(compte, useSageProcess, guidCreateur);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Insère plusieurs comptes généraux.
+        /// </summary>
+        /// <param name="comptes">Les comptes à insérer.</param>
+        /// <param name="useSageProcess">Si TRUE, utilise les procédures standard de l'application comptable.</param>
+        /// <param name="guidCreateur">The unique identifier.</param>
+        /// <returns>Les comptes insérés, relus dans l'ordre transmis.</returns>
+        public List<CompteGeneral> InsertList(List<CompteGeneral> comptes, bool useSageProcess = true, Guid? guidCreateur = null)
+        {
+            try
+            {
+                // The batch is checked as a whole before anything is written: no missing entry and no
+                // account number given twice, since each account is reloaded by its number and two
+                // entries would collide on the same key.
+                if (comptes == null || comptes.Any(c => c == null) || comptes.GroupBy(c => c.NumeroCompte).Any(g => g.Count() > 1))
+                    ExceptionHelper.Instance.ThrowArgumentException("comptes");
+
+                // Accounts are inserted one at a time; the batch is not transactional, so accounts
+                // inserted before a failure stay in place.
+                return comptes.Select(c => this.InsertCompteGeneral(c, useSageProcess, guidCreateur)).ToList();
             }
             catch (Exception ex)
             {
@@ -129,8 +175,7 @@
                 if (string.IsNullOrWhiteSpace(numeroCompte) || infoLibreList == null)
                     ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { "numeroCompte", "infoLibreList" });
 
-                // The whole free field list is passed to the manager in a single call.
-                ManagerHelper.Instance.SageManager.Maestria.CompteGeneralManager.UpdateInfosLibres(numeroCompte, InfoLibreMapper.Instance.Map(infoLibreList));
+                this.UpdateInfosLibresCompte(numeroCompte, infoLibreList);
 
                 return true;
             }
@@ -140,6 +185,68 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Met à jour les informations libres de plusieurs comptes généraux.
+        /// </summary>
+        /// <param name="infosLibres">Les informations libres à mettre à jour, par numéro de compte.</param>
+        /// <returns></returns>
+        public bool UpdateInfosLibresList(Dictionary<string, List<InfoLibre>> infosLibres)
+        {
+            try
+            {
+                // Every account number and every list is checked before the first update; an empty
+                // dictionary or an empty list passes, as it does for a single account.
+                if (infosLibres == null || infosLibres.Any(e => string.IsNullOrWhiteSpace(e.Key) || e.Value == null))
+                    ExceptionHelper.Instance.ThrowArgumentException("infosLibres");
+
+                // Accounts are updated one after the other; updates made before a failure are kept.
+                foreach (var entry in infosLibres)
+                    this.UpdateInfosLibresCompte(entry.Key, entry.Value);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Relit un compte général par son numéro et le convertit en contrat de données.
+        /// </summary>
+        private CompteGeneral LoadCompteGeneral(string compte)
+        {
+            var sageManager = ManagerHelper.Instance.SageManager;
+            return CompteGeneralMapper.Instance.Map(sageManager.Maestria.CompteGeneralManager.GetCompteGeneral(compte));
+        }
+
+        /// <summary>
+        /// Insère un compte général déjà validé puis le relit.
+        /// </summary>
+        private CompteGeneral InsertCompteGeneral(CompteGeneral compte, bool useSageProcess, Guid? guidCreateur)
+        {
+            var sageManager = ManagerHelper.Instance.SageManager;
+
+            var compteSage = CompteGeneralMapper.Instance.Map(compte);
+
+            sageManager.Maestria.CompteGeneralManager.Insert(compteSage, guidCreateur, useSageProcess);
+
+            // The account is reloaded by the caller's NumeroCompte, so that number must match
+            // the key the insert stores.
+            return this.LoadCompteGeneral(compte.NumeroCompte);
+        }
+
+        /// <summary>
+        /// Met à jour les informations libres d'un compte général déjà validé.
+        /// </summary>
+        private void UpdateInfosLibresCompte(string numeroCompte, List<InfoLibre> infoLibreList)
+        {
+            // The whole free field list is passed to the manager in a single call.
+            ManagerHelper.Instance.SageManager.Maestria.CompteGeneralManager.UpdateInfosLibres(numeroCompte, InfoLibreMapper.Instance.Map(infoLibreList));
         }
     }
 }
